Traces that come from JSON, whether typed into a panel or loaded from a saved document, hold nested values such as marker or line settings as Json.NET tokens. Traces built by the plot components hold plain dictionaries and lists instead. Any code that inspects or edits a trace therefore has to handle two representations.

Parsed traces should end up in the same plain shape at every depth. A trace should also be castable from a plain string-keyed dictionary or an already-parsed JSON object, not only from a JSON string. The serialized JSON must stay exactly as it is.

Today the class deserializes JSON straight into a Dictionary<string, object>, in two places: CastFrom, when the source is a string, and Read, when a document is loaded. Json.NET fills a dictionary typed like that in an uneven way. Top-level primitives arrive as CLR values such as string, long or double. Any nested object arrives as a JObject and any nested array as a JArray. The plot components build their Props from plain dictionaries and lists, so the same logical trace can hold two different kinds of nested value depending on where it came from.

Here is an example. The string {"type":"scatter3d","marker":{"size":4},"x":[1,2.5]} currently gives Props["type"] == "scatter3d". Props["marker"] is a JObject and Props["x"] is a JArray. Code that checks whether Props["marker"] is a Dictionary<string, object> gets false for this trace and true for a trace a component just built. With the change, the same string gives a Dictionary<string, object> for "marker" holding "size" as 4L. It gives a List<object> for "x" holding 1L and 2.5. The type stays "scatter3d".

The fix belongs in one private parse step that both CastFrom and Read go through. That step deserializes as before and then walks every value with a recursive converter. The converter turns a JObject into a Dictionary<string, object>, a JArray into a List<object>, and a JValue into its underlying Value. Anything else it leaves alone. I keep the raw deserialization instead of parsing into a JObject and converting everything. The primitives Json.NET already hands back at the top level are then exactly what they are today, so nothing changes for callers that read Props["type"] as a string. The test that reads a saved pie trace and compares Props["type"] with "pie" keeps passing.

I also considered normalizing inside the dictionary constructor, so every caller benefits. I decided against it. The components pass dictionaries they built themselves, and copying those would break any code that still holds the passed dictionary and expects it to be the trace's Props. The figure class probably builds traces from its own parsed JSON through that constructor. If so, it may still hand over token-valued dictionaries, and that needs a separate look on that side.

Casting gains two sources. The first is a JObject, which arrives when a script component or another plugin already holds parsed JSON. It goes through the same converter, and the result is always a Dictionary<string, object>, so the cast to that type is safe. The second is any IDictionary<string, object>. It is copied into a new dictionary, with each value passed through the converter so stray tokens inside it are cleaned up too. The JObject check comes first. JObject implements IDictionary<string, JToken>, not IDictionary<string, object>, so the two branches never compete, but the order keeps the intent plain. The existing PlotlyTrace branch keeps its shallow copy, and the string branch keeps its behaviour. The literal "null" still yields null and returns false, and malformed JSON still throws inside the try and returns false.

Read keeps its contract. A null result from the JSON literal null falls back to an empty dictionary. A null string from the reader makes Json.NET throw, as before, and the catch still returns false. Its documentation comment stays true, so it needs no change. The header comment at the top does need updating, because it now has to say that nested objects and arrays are stored as plain dictionaries and lists.

Serialization output does not change. Json.NET writes a List<object> holding 1L and 2.5 as [1,2.5], exactly as it writes the JArray it came from. A Dictionary<string, object> writes the same as the equivalent JObject. So Write, CastTo<string> and the figure's data array all produce the same JSON before and after. Saved documents are unaffected both ways: an old file reads into the new plain shape, and a file written after the change reads back identically.

Some edge cases need care. JSON null nested inside an object or array becomes a JValue whose Value is null, so it ends up as a real null entry in the dictionary or list. That matches what Json.NET already does for top-level nulls. Integers become long and decimals become double, the same types Json.NET uses at the top level, so numeric handling is uniform at every depth. Date-looking strings are still parsed by Json.NET's default settings, exactly as now. Deep nesting only costs recursion depth proportional to the JSON depth, and Plotly traces are shallow. Duplicate stays shallow. Its comment about shared marker dictionaries now holds for parsed traces as well, where before they shared a JObject.

The converter uses switch with type patterns. That matches the is-pattern style the file already uses, and it needs only Newtonsoft.Json.Linq added to the imports. No System.Linq is required, because the loops are written out.

A test should round-trip a trace with a nested marker and an array through Write and Read. It should check that Props["marker"] is a Dictionary<string, object> and Props["x"] a List<object>, and that the re-serialized JSON equals the original. Further tests should cast from a JObject and from a Dictionary<string, object> that holds a JArray value and check both come out plain, and check that casting the string "null" still returns false.

@@ -1,9 +1,13 @@
 /*
  * Wraps one Plotly trace as a Grasshopper value whose whole content is a property dictionary,
  * parsed from JSON or passed in directly. It is valid only when it carries a non-null type.
+ * Traces parsed from JSON (casts and saved documents) store nested objects and arrays as plain
+ * Dictionary<string, object> and List<object> values, the same shape the plot components build,
+ * rather than Json.NET tokens.
  * PlotlyFigure serializes each trace's Props as one element of its data array.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -46,13 +50,25 @@
                 Props = new Dictionary<string, object>(other.Props);
                 return true;
             }
+            if (source is JObject jobj)
+            {
+                Props = (Dictionary<string, object>)ToPlain(jobj);
+                return true;
+            }
+            if (source is IDictionary<string, object> map)
+            {
+                var copy = new Dictionary<string, object>(map.Count);
+                foreach (var kv in map) copy[kv.Key] = ToPlain(kv.Value);
+                Props = copy;
+                return true;
+            }
             if (source is string str)
             {
                 try
                 {
                     // "null" yields a null dictionary and fails, and malformed JSON returns false
                     // through the catch.
-                    var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(str);
+                    var dict = ParseJson(str);
                     if (dict == null) return false;
                     Props = dict;
                     return true;
@@ -80,8 +96,45 @@
         public override bool Read(GH_IReader reader)
         {
             string json = reader.GetString("json");
-            try { Props = JsonConvert.DeserializeObject<Dictionary<string, object>>(json) ?? new Dictionary<string, object>(); return true; }
+            try { Props = ParseJson(json) ?? new Dictionary<string, object>(); return true; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Parses a JSON object into a property dictionary whose nested objects and arrays are plain
+        /// Dictionary and List values rather than Json.NET tokens. Returns null for the JSON literal
+        /// null and throws on malformed JSON.
+        /// </summary>
+        private static Dictionary<string, object> ParseJson(string json)
+        {
+            var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            if (dict == null) return null;
+            var plain = new Dictionary<string, object>(dict.Count);
+            foreach (var kv in dict) plain[kv.Key] = ToPlain(kv.Value);
+            return plain;
+        }
+
+        /// <summary>
+        /// Recursively converts Json.NET tokens to plain values: objects become dictionaries, arrays
+        /// become lists and scalar tokens become their underlying value. Other values pass through.
+        /// </summary>
+        private static object ToPlain(object value)
+        {
+            switch (value)
+            {
+                case JObject obj:
+                    var dict = new Dictionary<string, object>();
+                    foreach (var prop in obj.Properties()) dict[prop.Name] = ToPlain(prop.Value);
+                    return dict;
+                case JArray arr:
+                    var list = new List<object>(arr.Count);
+                    foreach (var item in arr) list.Add(ToPlain(item));
+                    return list;
+                case JValue val:
+                    return val.Value;
+                default:
+                    return value;
+            }
         }
 
         public override string ToString()
